When a room cannot be saved, the rooms screen just does nothing. A blank room number or a negative capacity or price makes the save command return with no message, so the user cannot tell whether anything was stored or why not. Nothing stops two active rooms from sharing a room number either. Saving should name every problem that blocks it, both in the status line and as a list the view can show. A room number already used by another active room should also block saving. Stale messages should disappear once a different room is selected.

Today the save command hands everything to SaveSelectedRoomAsync, which returns false when no room is selected or when IsPersistableRoom rejects it. The command then simply returns. The comment beside that return says so openly: an invalid room is silently not saved, with no reload and no status message. IsPersistableRoom is one boolean expression over four conditions: a non-blank RoomNumber, and non-negative CapacityAdults, CapacityChildren and BasePrice. When any of them fails, the user only sees that "Zimmer gespeichert." does not appear. That is easy to miss, and the status line probably still shows whatever an earlier action left there.

The cause is that the check gives a yes or no and throws away which condition failed. So the first job is to turn the check into something that collects reasons. I want a method that walks the same conditions and adds a German message for each failure, matching the language of the other texts in this class. The save path then reports whatever it collects. Keeping the conditions in one place also means the leave path in BeforeNavigationAsync, which goes through SaveSelectedRoomAsync too, uses exactly the same rules as the button.

The second gap is duplicate room numbers. Nothing here compares the selected room's number with the rooms already loaded into Rooms, so a draft numbered "101" saves happily next to an existing room 101. A booking screen that tells rooms apart by number then shows two identical entries. I add that check to the same collection of reasons, which is why the method has to stop being static. It reads Rooms, the list ReloadRoomsAsync fills from GetRoomsAsync(true).

For the comparison I trim both numbers and ignore case, so " 101" and "101", or "12a" and "12A", count as the same number. I skip the candidate whose Id equals the selected room's Id. For an existing room that is the room itself, and for a draft with Id 0 nothing in the loaded list matches, because saved rooms have real Ids. I only count other rooms that are active, and I only run the check when the room being saved is itself active. Deactivation keeps the row but takes it out of service, and it is reasonable to hand its number to a replacement room. Editing an inactive room should not be blocked by the active room that took its number over.

For surfacing the result I considered putting the text into ErrorMessage, which the class already uses for exceptions. But these are expected input problems, not failures, and a list is friendlier when several conditions fail at once. So the view model gains a public ObservableCollection<string> of validation errors, plus a HasValidationErrors flag and a joined summary string for bindings. The save command sets StatusMessage to "Zimmer nicht gespeichert. " followed by that summary. The status line says what happened even if the view never binds the list.

Filling the collection happens inside SaveSelectedRoomAsync on every attempt with a selected room. A successful attempt fills it with nothing, so old messages vanish as soon as the user fixes the input and saves. Because the room is edited in place and I cannot count on Room raising change notifications, I do not try to revalidate live while the user types. Validation runs when saving is attempted, which is exactly where the silence hurts today.

Stale messages are the other concern. If the user tries to save a broken room and then clicks a different one, the old reasons must not hang around under the new selection. The SelectedRoom setter is the single place every selection change goes through: StartNewRoom, ReloadRoomsAsync, the fallback after saving and the view binding all use it. So a clear call goes there, next to the refresh of IsNewRoom and HasSelectedRoomImage, and its doc comment is extended to say so. The clear helper returns early when the list is already empty, so ordinary navigation raises no extra notifications.

Some paths do not change. With no room selected, SaveSelectedRoomAsync still returns false without touching the messages, and the command still does nothing. There is no error to explain there. The deactivate command still saves directly with no validation, so a room with a blank or duplicate number can still be taken out of service. Its comment names IsPersistableRoom, which goes away, so I reword it to refer to the save command's validation. The leave path keeps swallowing an invalid room as before. It now fills the error list as a side effect, but it adds no status text, because warning about an untouched fresh draft every time the user leaves would only be noise.

The header comment at the top of the class promises a "minimal check" on leaving, and that stops being accurate once duplicate numbers count. I reword it to say the selection is saved if it passes validation, and that a blocked save lists its reasons instead of failing silently.

Two inputs show the difference. Take a fresh draft from StartNewRoom: RoomNumber is an empty string, capacities 2 and 0, price 99. Pressing save today returns silently. With the new lines, ValidationErrors holds the single entry "Bitte eine Zimmernummer eingeben." and the status line reads "Zimmer nicht gespeichert. Bitte eine Zimmernummer eingeben." Now take a draft numbered "101" while Rooms holds an active room with Id 5 and number " 101". Today it is saved and a second 101 exists after the reload. With the new lines it is refused with "Die Zimmernummer 101 ist bereits vergeben.", nothing is written and the draft stays selected.

When several conditions fail they are all listed in a fixed order: room number problems first, then adults, children and price. A draft with a blank number and a base price of -10 therefore gives two messages, and the summary joins them with a space. The duplicate check runs only when the number is not blank, so a blank number never also reports as a duplicate of some other blank-numbered row.

One edge case is a room that already shares its number with another active room in stored data. After this change it cannot be saved until one of the two numbers is changed or one room is deactivated. That is the intended tightening, not a regression, because the blocked save now says exactly why. Another is the new-room branch of the save command: after a successful save it calls StartNewRoom, which goes through the setter and clears the list. The draft offered for the next entry therefore starts clean.

Tests should pin down several things. The exact messages for a blank number, for each negative field, and for a duplicate that differs only in case or surrounding spaces. A duplicate against an inactive room must be accepted, and an inactive room being saved must skip the duplicate check. The room itself, compared by Id, must never count as its own duplicate. A failed save must leave HasValidationErrors true and write the status text. A following successful save, or simply selecting another room, must leave the list empty. Deactivating a room with a blank number must still save it.

@@ -3,8 +3,9 @@
  * chosen template can prefill. LoadAsync first restores the saved display mode, then loads
  * templates and rooms and selects a room if none is selected. Save, deactivate and image commands
  * write through HotelDataService and reload the list while keeping the selection by Id. Leaving
- * the screen saves the selection if it passes a minimal check. The table or booking-page choice is
- * stored as a setting whenever the user changes it.
+ * the screen saves the selection if it passes validation. A save that validation blocks lists every
+ * reason in ValidationErrors and in the status line instead of failing silently. The table or
+ * booking-page choice is stored as a setting whenever the user changes it.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -24,6 +25,11 @@
     private string _selectedRoomDisplayMode = TableDisplayMode;
     public ObservableCollection<Room> Rooms { get; } = [];
     public ObservableCollection<RoomTemplate> RoomTemplates { get; } = [];
+    /// <summary>
+    /// Reasons the last save attempt for the selected room was blocked. Emptied by a successful
+    /// save and whenever another room is selected.
+    /// </summary>
+    public ObservableCollection<string> ValidationErrors { get; } = [];
     public RoomType[] RoomTypes { get; } = Enum.GetValues<RoomType>();
     public RoomStatus[] RoomStatuses { get; } = Enum.GetValues<RoomStatus>();
     public IReadOnlyList<string> RoomDisplayModes { get; } = [TableDisplayMode, BookingPageDisplayMode];
@@ -34,9 +40,10 @@
     /// <summary>
     /// Moving to a saved room clears the template through the backing field, so the template
     /// setter, and with it ApplyTemplate, is bypassed. The dependent IsNewRoom and image flags are
-    /// refreshed on every change.
-    /// </summary>
-    public Room? SelectedRoom { get => _selectedRoom; set { if (SetProperty(ref _selectedRoom, value)) { if (value?.Id > 0 && _selectedRoomTemplate != null) { _selectedRoomTemplate = null; OnPropertyChanged(nameof(SelectedRoomTemplate)); } OnPropertyChanged(nameof(IsNewRoom)); OnPropertyChanged(nameof(HasSelectedRoomImage)); } } }
+    /// refreshed on every change, and messages from a blocked save of the previous room are
+    /// cleared so they never appear under a different room.
+    /// </summary>
+    public Room? SelectedRoom { get => _selectedRoom; set { if (SetProperty(ref _selectedRoom, value)) { if (value?.Id > 0 && _selectedRoomTemplate != null) { _selectedRoomTemplate = null; OnPropertyChanged(nameof(SelectedRoomTemplate)); } OnPropertyChanged(nameof(IsNewRoom)); OnPropertyChanged(nameof(HasSelectedRoomImage)); ClearValidationErrors(); } } }
     /// <summary>
     /// Templates are applied only to drafts; picking one while a saved room is selected just
     /// records the choice.
@@ -63,6 +70,11 @@
     /// </summary>
     public bool IsNewRoom => SelectedRoom?.Id == 0;
     public bool HasSelectedRoomImage => !string.IsNullOrWhiteSpace(SelectedRoom?.ImagePath);
+    public bool HasValidationErrors => ValidationErrors.Count > 0;
+    /// <summary>
+    /// All validation messages joined by a space, for a single status or tooltip line.
+    /// </summary>
+    public string ValidationSummary => string.Join(" ", ValidationErrors);
     public bool IsTableView => SelectedRoomDisplayMode == TableDisplayMode;
     public bool IsBookingPageView => SelectedRoomDisplayMode == BookingPageDisplayMode;
 
@@ -74,9 +86,15 @@
             // Captured before saving so that the branch below follows the state the user started
             // from.
             var wasNew = SelectedRoom?.Id == 0;
-            // An invalid room (e.g. blank room number) is silently not saved, with no reload and
-            // no status message.
-            if (!await SaveSelectedRoomAsync()) return;
+            // An invalid room (e.g. blank or duplicate room number) is not saved and not
+            // reloaded; the status line names every reason. With nothing selected the command
+            // still does nothing.
+            if (!await SaveSelectedRoomAsync())
+            {
+                if (HasValidationErrors)
+                    StatusMessage = $"Zimmer nicht gespeichert. {ValidationSummary}";
+                return;
+            }
             var savedRoomId = SelectedRoom?.Id ?? 0;
             await ReloadRoomsAsync();
 
@@ -93,8 +111,8 @@
             SelectedRoom = Rooms.FirstOrDefault(r => r.Id == savedRoomId) ?? Rooms.FirstOrDefault();
             StatusMessage = "Zimmer gespeichert.";
         }));
-        // Deactivation saves directly, without the IsPersistableRoom check that the save command
-        // applies.
+        // Deactivation saves directly, without the validation that the save command applies, so a
+        // room with a blank or duplicate number can still be taken out of service.
         DeactivateCommand = new AsyncRelayCommand(async () => await RunAsync(async () => { if (SelectedRoom != null) { SelectedRoom.IsActive = false; await DataService.SaveRoomAsync(SelectedRoom); await ReloadRoomsAsync(); StatusMessage = "Zimmer deaktiviert."; } }));
         ChooseRoomImageCommand = new AsyncRelayCommand(async () => await RunAsync(() =>
         {
@@ -140,20 +158,64 @@
 
     private async Task<bool> SaveSelectedRoomAsync()
     {
-        if (SelectedRoom == null || !IsPersistableRoom(SelectedRoom)) return false;
+        if (SelectedRoom == null) return false;
+        // Every attempt replaces the shown messages, so a successful save empties the list.
+        var errors = GetValidationErrors(SelectedRoom);
+        ShowValidationErrors(errors);
+        if (errors.Count > 0) return false;
         await DataService.SaveRoomAsync(SelectedRoom);
         return true;
     }
 
     /// <summary>
-    /// Zero capacities and a zero price are accepted; only a blank room number or negative values
-    /// block saving, so a fresh draft waits until a room number is entered.
-    /// </summary>
-    private static bool IsPersistableRoom(Room room) =>
-        !string.IsNullOrWhiteSpace(room.RoomNumber) &&
-        room.CapacityAdults >= 0 &&
-        room.CapacityChildren >= 0 &&
-        room.BasePrice >= 0;
+    /// Collects every reason that blocks saving, in a fixed order. Zero capacities and a zero
+    /// price are accepted; a blank room number, negative values or a room number already used by
+    /// another active room block saving, so a fresh draft waits until a room number is entered.
+    /// </summary>
+    private List<string> GetValidationErrors(Room room)
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(room.RoomNumber))
+        {
+            errors.Add("Bitte eine Zimmernummer eingeben.");
+        }
+        else if (room.IsActive)
+        {
+            // Compared trimmed and case-insensitively against the loaded rooms. The room itself is
+            // skipped by Id (drafts have Id 0, which no saved room has), and deactivated rooms do
+            // not count, so their numbers can be reused.
+            var roomNumber = room.RoomNumber.Trim();
+            var isDuplicate = Rooms.Any(r =>
+                r.Id != room.Id &&
+                r.IsActive &&
+                string.Equals(r.RoomNumber?.Trim(), roomNumber, StringComparison.OrdinalIgnoreCase));
+            if (isDuplicate)
+                errors.Add($"Die Zimmernummer {roomNumber} ist bereits vergeben.");
+        }
+
+        if (room.CapacityAdults < 0)
+            errors.Add("Die Anzahl der Erwachsenen darf nicht negativ sein.");
+        if (room.CapacityChildren < 0)
+            errors.Add("Die Anzahl der Kinder darf nicht negativ sein.");
+        if (room.BasePrice < 0)
+            errors.Add("Der Grundpreis darf nicht negativ sein.");
+        return errors;
+    }
+
+    private void ShowValidationErrors(IReadOnlyCollection<string> errors)
+    {
+        ValidationErrors.Clear();
+        foreach (var error in errors)
+            ValidationErrors.Add(error);
+        OnPropertyChanged(nameof(HasValidationErrors));
+        OnPropertyChanged(nameof(ValidationSummary));
+    }
+
+    private void ClearValidationErrors()
+    {
+        if (ValidationErrors.Count == 0) return;
+        ShowValidationErrors([]);
+    }
 
     private async Task ReloadRoomsAsync()
     {
